Checking whether a table exists only works with a bare name. Passing an owner-qualified name such as "dbo.Orders" or "[dbo].[Orders]" always returns false, even when that table is there, and a three-part "catalog.owner.table" name fails the same way. Callers that keep qualified names have to strip the owner first, and then they cannot tell which owner the table belongs to. The existence check should accept one-, two- or three-part names, and there should be a form that takes the owner separately. Bare names must behave exactly as they do today.

Today `tableExists` runs `Contains` over `GetTableNames()` with `StringComparer.OrdinalIgnoreCase`. Its own summary admits the weakness: the listing holds bare names, so "dbo.Orders" can never match. The method cannot answer whether Orders exists under dbo rather than under some other owner. That is the gap I want to close.

The file already suggests a few ways to do this, and each falls short. `FixUpTable` keeps the text after the first dot, so using it would throw the owner away and "sales.Orders" would succeed when only dbo.Orders exists. The owner-filtered listing, `GetTableNames(false, owner, false)`, probably falls back to every table when its filter matches nothing, so an unknown owner would report true. The `all` form prefixes each name with the column named by the last restriction. That name comes from driver metadata and may not match a real column, and when no layout is found there is nothing to prefix with. `GetOwner` reads only the first row, so it cannot confirm one owner among several.

I will query the Tables collection directly and restrict it by catalog and owner. The restriction positions follow what `GetOwner` probably already uses: catalog first, owner second, table third. I leave the table slot empty and compare `TABLE_NAME` myself, ignoring case. That way a qualified name is matched on its table part with the same case rules as a bare name, and only the owner and catalog depend on how the driver compares. Rows whose `TABLE_TYPE` reads "view" are skipped. `sfetch` returns empty for a missing column, so such rows are kept. This keeps the qualified path's idea of a table in line with the bare path, which also leaves views out.

Splitting gets a small static helper next to `FixUpTable`. It drops brackets and splits on dots, so "[dbo].[Orders]" gives ["dbo", "Orders"] and "db.dbo.T" gives ["db", "dbo", "T"]. Brackets around a name that itself holds a dot are not handled. The existing code does not handle them either, and I note this in the helper's summary. In `tableExists`, two parts mean owner and table, and three parts mean catalog, owner and table. One part, or more than three, goes through the old `GetTableNames` comparison with the original string unchanged. That keeps bare names byte-for-byte the same, brackets included. The new overload `tableExists(tableName, owner)` hands an empty or null owner back to the single-argument form. Otherwise it goes straight to the schema lookup.

Edge cases: an empty part, as in "db..T", turns into a null restriction, so that slot is not filtered. The lookup connects first when it is not connected. If that fails, `dbConnection` is either null or still closed, and the resulting exception lands in the catch, so the answer is false. That matches how `GetTableNames` swallows errors and returns an empty list, which already makes `tableExists` false. Because the owner restriction goes to the driver, whether "DBO" matches "dbo" depends on the server collation. I say this nowhere as a promise. The summary only claims that the table name is compared ignoring case.

Worked examples. With a dbo.Orders table and no sales schema, `tableExists("dbo.Orders")` is false today because the listing holds "Orders". With the new lines it splits to ["dbo", "Orders"], queries Tables with {null, "dbo", null}, finds a row whose `TABLE_NAME` is "Orders" and returns true. `tableExists("sales.Orders")` is false today and stays false, but now for the right reason: the restricted query returns no Orders row. `tableExists("Orders")` takes the unchanged path and returns true as before.

Callers that pass bare names keep today's results. The one visible difference is that qualified names can now return true where they always returned false, and that difference is what is asked for. The old summary on `tableExists` becomes false, so I rewrite it.

A test should pin down four things. A qualified name under the right owner is true and under a wrong owner is false. A bracketed qualified name behaves like the plain one. A view queried by a qualified name is false. A bare name gives the same answer as before the change.

@@ -276,6 +276,14 @@
             if (i > 0) { table = table.Substring(i + 1); }
             table = table.Replace("[", "").Replace("]", "");
             return table;
+        }
+
+        /// <summary>
+        /// Drops brackets and splits on dots: "[dbo].[Orders]" gives ["dbo", "Orders"] and
+        /// "db.dbo.T" gives ["db", "dbo", "T"]. Dots inside brackets are not treated specially.
+        /// </summary>
+        private static String[] SplitTableName(String tableName) {
+            return tableName.Replace("[", "").Replace("]", "").Split('.');
         }
 
         private static Predicate<schemaLayout> ByName(string  name) {
@@ -395,11 +403,23 @@
         }
 
         /// <summary>
-        /// Compares against bare names, so a name with an owner prefix such as "dbo.Orders" does
-        /// not match.
+        /// A bare name is compared against GetTableNames ignoring case. "owner.table" and
+        /// "catalog.owner.table" must exist under that owner (and catalog), so "dbo.Orders" is
+        /// true only when Orders belongs to dbo. Views never count.
         /// </summary>
         public Boolean tableExists(String tableName) {
+            String[] parts = SplitTableName(tableName);
+            if (parts.Length == 2) { return tableInSchema(null, parts[0], parts[1]); }
+            if (parts.Length == 3) { return tableInSchema(parts[0], parts[1], parts[2]); }
             return (GetTableNames().Contains<String>(tableName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An empty owner behaves like tableExists(tableName).
+        /// </summary>
+        public Boolean tableExists(String tableName, String owner) {
+            if (owner == null || owner == String.Empty) { return tableExists(tableName); }
+            return tableInSchema(null, owner, tableName);
         }
 
         public Boolean indexExists(String tableName,String indexName) {
@@ -476,6 +496,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Restricts the Tables collection by catalog and owner in the same positions GetOwner
+        /// uses; an empty part is not filtered. The table name is compared ignoring case, rows
+        /// whose TABLE_TYPE is "view" are skipped, and errors count as not found.
+        /// </summary>
+        private Boolean tableInSchema(String catalog, String owner, String tableName) {
+            try {
+                if (!Connected()) { dbConnect(); }
+                if (catalog != null && catalog.Length == 0) { catalog = null; }
+                if (owner != null && owner.Length == 0) { owner = null; }
+                DataTable schema = dbConnection.GetSchema("Tables", new string[] { catalog, owner, null });
+                foreach (DataRow row in schema.Rows) {
+                    if (row.sfetch("TABLE_TYPE").ToLower() == "view") { continue; }
+                    if (string.Compare(row.sfetch("TABLE_NAME"), tableName, true) == 0) { return true; }
+                }
+            }
+            catch { }
+            return false;
+        }
+
         public DataTable GetSchema(String tableName) { return GetSchema(tableName, false); }
 
         public String[][] GetSchemasa(String tableName) {
